The backpack, bonus-card and cat-in-the-sack tests cover only the happy paths. Several rules the game plainly relies on are never checked. A sleeping explorer should miss her next throw. Tapping a sticker that is not marked on an open bonus card should spend nothing. The compass can be spent from the backpack as well as from the card. The magpie card should be harmless when the backpack is empty. The sleeping cat should put Ann to sleep. The existing cat test should also prove that the second sack really did nothing. These cases are wanted so that regressions in turn order and sticker spending surface.

The tests drive a real game through a command runner. `AnnMoves` places Ann on a cell with some stickers and types a move. `PlayOut` taps chance cards until the die spins again. Each test then asserts on the backpack, the token's cell, the player state and whose turn it is. The coverage is lopsided. Every helper and every test is about Ann's first move, and nothing ever looks at what happens on the turn after. So the `Sleeping` state is asserted, in `PenaltiesThatChangeThePlayersState` and for the nap card in `ChanceCardsMoveTheTokensOrTheTurn`, but its consequence is never checked. An explorer who falls asleep should miss a throw, and no test would notice if she did not.

To reach that second turn I need Bob to move. Today the only way to type a move is inside `NewGame`. I want a small helper that first asserts it really is Bob's turn, then types `click MoveField` and `type MoveField +steps`, and then plays out any chance card with `PlayOut`. Leaning on `PlayOut` keeps the helper robust to whatever card Bob lands on, in the same way the chance-card theory already uses it. Bob starts on cell 0, as the `bobCell` value of 0 in the chance theory shows.

The sleep test sends Ann from 9 to 10 without a torch. It taps the bonus card through its penalty, exactly as the existing penalty theory does, and confirms she is `Sleeping`. Bob then moves one cell. After that it should still be Bob's turn, Ann should still be on 10, and she should no longer be asleep. A second move by Bob, from 1 onto the gift on 2, should finally hand the turn to Ann. Under today's lines this sequence is never exercised at all. Under the new lines, a game that forgot to skip the sleeper would fail at the first `Assert.Same(bob, ...)`.

The open backpack beside a bonus card is the second gap. `TappingTheMarkedStickerSpendsItLikeTheCard` proves that the green-marked torch is spent. Nothing proves the converse: a tap on another sticker must not be taken as payment. If the click handler spent whatever was tapped, the torch path at cell 10 could be bought with a net. The new test gives Ann only a net at cell 10. Torch and net map to `innerStickers[2]` and `innerStickers[6]`, which follows from `Sticker(Clone)#3` being the torch and `#7` with `innerStickers[6]` being the net. The test checks that the torch is marked red and the net is not marked green. It taps `Sticker(Clone)#7` and expects the card to stay open, the net to remain and Ann to stay on 10. The card's own two taps should still apply the sleep penalty, with the net untouched.

The marked-sticker path has only been tested with the torch, whose effect is a state change. The compass on cell 4 moves the token instead, and that movement has only been tested through the card. A twin test taps `Sticker(Clone)#1` with a compass and a net in the pack. It expects the compass circle to be green and the net's not. It expects Ann to arrive on 5 with the cat opening, and the net to be the single sticker left, so only the compass was spent. I keep this as a separate fact rather than folding it into the torch test as a theory. The two end differently: one waits for the die, the other for the cat panel. A theory would need a flag to pick the ending, which reads worse than two short facts.

The magpie card on cell 30 is tested only with two nets. Its edge case is an empty backpack, where there is nothing to take. The new fact moves Ann from 29 to 30 empty-handed, plays the card out, and expects the backpack to stay empty. It also expects Ann to stay on 30 in `Waiting` and Bob to be next. I deliberately do not assert the plate's text here. The existing tests only show "1" after a change, and I do not want to guess what an untouched plate shows.

For the cat, the existing test replaces the random draw by hand. It assigns `gm.cats` and calls `PrepareCat` so that the sacks show the fixed outcomes. I want a second cat test, and copying those two lines again invites the two copies drifting apart. So the replacement becomes a helper taking the outcomes as params. The existing test calls it with the same three values in the same order: `SleepOneTurn`, `LooseBonus`, `None`. Its behaviour is unchanged, and its comment is shortened because the helper now carries the explanation about laying the draw out as the game does.

The existing cat test also has a loose end. Its comment says a second sack is not picked once one has flipped. But its only assertion afterwards is that the backpack is empty, and that would also be true if both sacks had run. Sack0 holds `SleepOneTurn` in the fixed draw. If the second click were heard, Ann would end up `Sleeping`. Asserting that she is `Waiting` and still on 5 makes the comment's claim actually checked. This is a sharpening and not a loosening: every existing assertion stays.

The new cat fact covers the outcome nobody checks, the sleeping cat. I put it in the third sack, `Sack2`, with `LooseBonus` and `None` in the other two. That way a wrong pick would be visible either as a lost net or as no sleep. The sack's text is checked with the same localisation key pattern the existing test uses, `"Cat in sack penalty " + ((int)picked + 1)`. After closing, Ann should be `Sleeping` on 5 with her net, and Bob should be on turn. I avoid `None` as the picked outcome because the main line's draws are asserted to lie in 1 to 6, so `None` is probably not a real draw.

The rescuer theory checks the nut count only through `ann.backpack.stickers.Count`. The plate beside Ann is what the player actually sees, and `AChanceCardTakesAStickerAway` already compares `backSackNumber.text` with the sticker count. So the theory also asserts that the plate reads `nuts.ToString()`. For `Get2Nuts` with 2 nuts, today only the list length of 2 is checked; the plate must now read "2" as well. For `BonusMoveForward3Nut` it must read "0". I also pin that Ann ends in `Waiting`, since neither outcome should leave her asleep or turned around.

Some things stay as they are. The existing cases keep their inputs and expectations, and the `List` import is still used, now by the cat helper. The rescuer test still assigns `gm.cats[0]` directly without re-laying the sacks. I leave it alone because it relies on the sacks having been laid out already, and changing it is outside this work.

The risk in the new tests is in what the game does on cells the file has not touched yet, such as Bob's landing on cell 1. `PlayOut` tolerates a chance card there. A bonus card there would probably hang the wait, and that still has to be checked when the tests first run against the field. The torch, net and compass indices are taken from the file's own clicks, so they should match.

@@ -36,6 +36,22 @@
     void PlayOut()
     {
         Until(run, g => { if (g.uiManager.panelChance.gameObject.activeSelf) run.Execute("click ChancePanel"); return DieSpins(g); });
+    }
+
+    // Bob, whose turn it now is, types a move of `steps`; chance cards on his way are tapped.
+    void BobMoves(int steps)
+    {
+        Assert.Same(bob, gm.currentPlayer);
+        Run(run, "click MoveField", "type MoveField +" + steps);
+        PlayOut();
+    }
+
+    // The draw of the open cat is random: it is replaced by a fixed one, laid out in the sacks as the game
+    // lays out its own.
+    void FixCats(params WayPoint.CatInTheSackType[] cats)
+    {
+        gm.cats = new List<WayPoint.CatInTheSackType>(cats);
+        gm.uiManager.cat.PrepareCat(gm.cats.ToArray());
     }
 
     [Fact]
@@ -90,6 +106,18 @@
         Assert.Same(bob, gm.currentPlayer);
     }
 
+    // With nothing in the backpack the magpie's card takes nothing and only ends the turn.
+    [Fact]
+    public void AChanceCardFindsNothingToTakeInAnEmptyBackpack()
+    {
+        AnnMoves(29, 1);
+        PlayOut();
+        Assert.Empty(ann.backpack.stickers);
+        Assert.Equal(30, ann.waypoint.number);
+        Assert.Equal(Player.CurrentState.Waiting, ann.state);
+        Assert.Same(bob, gm.currentPlayer);
+    }
+
     [Fact]
     public void ABonusCellWithTheNeededStickerSpendsItAndRunsTheAction()
     {
@@ -136,6 +164,23 @@
         Assert.Equal(cell, ann.waypoint.number);
     }
 
+    // A sleeping explorer misses her next throw: Bob throws twice, and Ann wakes up where she fell asleep.
+    [Fact]
+    public void ASleepingExplorerMissesHerNextThrow()
+    {
+        AnnMoves(9, 1);
+        Until(run, g => g.uiManager.bonusActionPanel.gameObject.activeSelf);
+        Run(run, "click BonusPanel", "wait 1", "click BonusPanel");
+        Until(run, DieSpins);
+        Assert.Equal(Player.CurrentState.Sleeping, ann.state);
+        BobMoves(1);
+        Assert.Same(bob, gm.currentPlayer);
+        Assert.Equal(10, ann.waypoint.number);
+        Assert.NotEqual(Player.CurrentState.Sleeping, ann.state);
+        BobMoves(1);
+        Assert.Same(ann, gm.currentPlayer);
+    }
+
     [Theory]
     [InlineData(14, MagGlass, 19)]   // the ladder (sailing across, on 21, runs the same code)
     [InlineData(31, Net, 34)]        // three forward
@@ -159,6 +204,40 @@
         Assert.Equal(Torch, Assert.Single(ann.backpack.stickers));
         Assert.Equal(Player.CurrentState.MovingLeft, ann.state);
         Assert.Same(bob, gm.currentPlayer);
+    }
+
+    // The compass tapped in the backpack moves the token as the card does, and only the compass is spent.
+    [Fact]
+    public void TappingTheMarkedCompassMovesTheTokenLikeTheCard()
+    {
+        AnnMoves(3, 1, Compass, Net);
+        Until(run, g => g.uiManager.bonusActionPanel.gameObject.activeSelf);
+        Assert.True(gm.uiManager.backpack.innerStickers[0].circleGreen.gameObject.activeInHierarchy);
+        Assert.False(gm.uiManager.backpack.innerStickers[6].circleGreen.gameObject.activeInHierarchy);
+        Run(run, "click Sticker(Clone)#1");
+        Until(run, g => g.uiManager.cat.gameObject.activeSelf);
+        Assert.Equal(5, ann.waypoint.number);
+        Assert.Equal(Net, Assert.Single(ann.backpack.stickers));
+    }
+
+    // Only the marked sticker is spent: a tap on another one leaves the card open and the backpack as it was.
+    [Fact]
+    public void TappingAnUnmarkedStickerSpendsNothing()
+    {
+        AnnMoves(9, 1, Net);
+        Until(run, g => g.uiManager.bonusActionPanel.gameObject.activeSelf);
+        BackPackUI pack = gm.uiManager.backpack;
+        Assert.True(pack.innerStickers[2].circleRed.gameObject.activeInHierarchy);
+        Assert.False(pack.innerStickers[6].circleGreen.gameObject.activeInHierarchy);
+        Run(run, "click Sticker(Clone)#7");
+        Assert.True(gm.uiManager.bonusActionPanel.gameObject.activeSelf);
+        Assert.Equal(Net, Assert.Single(ann.backpack.stickers));
+        Assert.Equal(10, ann.waypoint.number);
+        // The card still runs its penalty: without a torch Ann sleeps, and keeps her net.
+        Run(run, "click BonusPanel", "wait 1", "click BonusPanel");
+        Until(run, DieSpins);
+        Assert.Equal(Player.CurrentState.Sleeping, ann.state);
+        Assert.Equal(Net, Assert.Single(ann.backpack.stickers));
     }
 
     [Fact]
@@ -184,11 +263,10 @@
         Until(run, g => g.uiManager.cat.gameObject.activeSelf);
         Assert.Equal(3, gm.cats.Distinct().Count());
         Assert.All(gm.cats, cat => Assert.InRange((int)cat, 1, 6));   // the main line's outcomes
-        // The draw is random: it is replaced by a fixed one, laid out in the sacks as the game lays out
-        // its own, so the picked sack (the middle one) takes Ann's sticker away.
-        gm.cats = new List<WayPoint.CatInTheSackType> { WayPoint.CatInTheSackType.SleepOneTurn,
-            WayPoint.CatInTheSackType.LooseBonus, WayPoint.CatInTheSackType.None };
-        gm.uiManager.cat.PrepareCat(gm.cats.ToArray());
+        // The draw is random: it is replaced by a fixed one, so the picked sack (the middle one) takes
+        // Ann's sticker away.
+        FixCats(WayPoint.CatInTheSackType.SleepOneTurn,
+            WayPoint.CatInTheSackType.LooseBonus, WayPoint.CatInTheSackType.None);
         Run(run, "wait 1", "click Sack1", "wait 2");
         WayPoint.CatInTheSackType picked = gm.cats[1];
         Assert.Contains("Sack1/Text: " + Locale.GetLocalizedDialog("Cat in sack penalty " + ((int)picked + 1)), run.Show());
@@ -196,6 +274,27 @@
         Run(run, "click Sack0", "wait 2", "click CatCloseButton");
         Until(run, DieSpins);
         Assert.Empty(ann.backpack.stickers);
+        // Sack0 held the sleeping cat: had the second tap been heard, Ann would be asleep.
+        Assert.Equal(Player.CurrentState.Waiting, ann.state);
+        Assert.Equal(5, ann.waypoint.number);
+    }
+
+    // The sleeping cat puts Ann to sleep but leaves her backpack alone.
+    [Fact]
+    public void ASleepingCatInThePickedSackPutsTheExplorerToSleep()
+    {
+        AnnMoves(0, 5, Net);
+        Until(run, g => g.uiManager.cat.gameObject.activeSelf);
+        FixCats(WayPoint.CatInTheSackType.LooseBonus,
+            WayPoint.CatInTheSackType.None, WayPoint.CatInTheSackType.SleepOneTurn);
+        Run(run, "wait 1", "click Sack2", "wait 2");
+        Assert.Contains("Sack2/Text: " + Locale.GetLocalizedDialog("Cat in sack penalty " + ((int)WayPoint.CatInTheSackType.SleepOneTurn + 1)), run.Show());
+        Run(run, "click CatCloseButton");
+        Until(run, DieSpins);
+        Assert.Equal(Player.CurrentState.Sleeping, ann.state);
+        Assert.Equal(Net, Assert.Single(ann.backpack.stickers));
+        Assert.Equal(5, ann.waypoint.number);
+        Assert.Same(bob, gm.currentPlayer);
     }
 
     // The rescuer line's sacks also hold nuts and steps forward.
@@ -212,5 +311,7 @@
         Until(run, DieSpins);
         Assert.Equal(cell, ann.waypoint.number);
         Assert.Equal(nuts, ann.backpack.stickers.Count);
+        Assert.Equal(nuts.ToString(), gm.uiManager.inGamePlayersPanel.innerPlates[0].backSackNumber.text);
+        Assert.Equal(Player.CurrentState.Waiting, ann.state);
     }
 }
